PauseBackSound accepts an immediately argument but ignores it: music is cut dead and comes back at full volume whatever the caller passes. Passing false should fade the music out over about half a second before it pauses, and fade it back in on resume, even while game time is stopped. Passing true must stay as abrupt as today. Changing direction halfway should carry on from the current loudness, resuming music that is already playing should not make it dip, and starting music or disabling the manager during a fade must never leave it stuck quiet.

PauseBackSound takes two booleans and reads only one. With pause set it calls Pause on the background source, otherwise it calls UnPause, and immediately appears nowhere in the body. The name promises a choice between an abrupt stop and a gentle one, and the caller who passes false gets the abrupt one without any hint that the request was dropped.

The current effect is easy to state with values. With the source at volume 1, PauseBackSound(true, true) and PauseBackSound(true, false) both go straight to Pause, and the music falls from 1 to silence at once. PauseBackSound(false, false) calls UnPause and the music is back at 1 just as suddenly. I want the calls with true to keep exactly that result and the calls with false to ramp.

I could drop the parameter, but that would break every script that passes it and would settle the question the wrong way. I could also add a separate fading method, yet the signature already expresses the choice, so giving the existing argument its meaning is the smaller surprise. Callers that pass false today will hear a difference, which is the point of the work.

A ramp needs something that runs each frame. The class already adds components to its own gameObject, so it lives on a Unity object, and a coroutine fits: it exists only while a fade is running. An Update method would run every frame of the game for something that happens a few times a session. The step uses Time.unscaledDeltaTime, because a pause menu probably sets the time scale to zero, and scaled time would then freeze the fade at its first step and the music would never pause.

The rule I want to hold is that whenever no fade is running, the source sits at its own volume. So the volume is remembered when a fade starts from rest, and it is put back as soon as the fade-out has paused the source. A paused source makes no sound, so restoring the volume there should be inaudible, though that moment deserves a listen on a real device. The benefit is that no later caller can find a source that was left silent.

With a fade time of half a second and frames of 0.1 seconds, PauseBackSound(true, false) on a source at volume 1 moves it to about 0.8, 0.6, 0.4, 0.2 and 0 over roughly five frames, then pauses it and sets the volume back to 1. PauseBackSound(false, false) afterwards sets the volume to 0 before UnPause and climbs back to 1 by the same steps. Setting the volume first matters, otherwise a short burst at full loudness could slip out.

Reversing halfway is the case most likely to go wrong. If the fade-out has reached 0.4 when the resume arrives, the new fade must start from 0.4 and must not record 0.4 as the normal volume. That is why the remembered volume is only taken when no fade is running. Because the speed is the full volume divided by the fade time, the remaining 0.6 takes about 0.3 seconds, so a reversal never jumps and never drags.

Some calls have nothing to fade. Resuming music that is already playing does nothing audible today, and starting a fade-in from silence there would cause a dip, so that case skips the fade. Pausing a source that is not playing goes straight to Pause. An inactive object cannot run a coroutine, and if I set the volume to 0 and then failed to start one, the music would stay mute, so isActiveAndEnabled is part of both conditions and such calls behave as if immediately were true.

An immediate call during a fade has to win. I settle the running fade first, which means jumping to its end: a fade-out leaves the source paused, and the volume returns to normal in either direction. Then the plain Pause or UnPause follows. An immediate resume in the middle of a fade-out therefore pauses and unpauses in one go, and since pausing keeps the clip's place, the music carries on at full volume.

PlayBackSound needs the same settling step before it starts a clip. Otherwise the coroutine would keep lowering the new music and pause it a moment later. Jumping to the end, and not merely cancelling, is deliberate: Play lets a looping clip that is already playing go on as it is, and a source that is still fading out counts as playing. Pausing it first keeps the order of pause then play meaning what it means now. I know the settings test calls PlayBackSound with a looping clip and no pause before it, so no fade is running there and that call is unaffected.

Deactivating the object kills its coroutines, which would strand the volume partway and leave the class believing that a fade is still in progress. OnDisable settles the fade, so the object comes back at its normal volume. The one thing to check is whether the Manager base class has its own OnDisable; if it does, the two would have to be combined, because Unity would call only the derived one.

Two small consequences of fading are worth accepting openly. The clip keeps advancing while it fades, so after a gentle pause it resumes up to half a second later than the point where the pause was requested. A clip that does not loop and ends within that window simply ends, and there is nothing left to resume. Both follow from hearing the music during the fade, and a caller that needs the exact position can pass true.

A play mode test should pin down that a gentle pause is still playing right after the call, has stopped playing with its volume back at the starting value after a second, and behaves the same with Time.timeScale at 0. It should check that an immediate pause stops playing at once, that a reversal does not start from silence, that a gentle resume of playing music leaves the volume untouched, and that PlayBackSound in mid-fade ends up audible at full volume. A starting volume other than 1, such as 0.5, is useful in these tests, since it would catch a fade that wrongly returns to 1.

@@ -2,14 +2,17 @@
  * Plays clips on two AudioSources added lazily to the manager's object. One is for background
  * music and the other is shared by sound effects, unless a caller passes its own source. Clips are
  * looked up as Sound/group/name through ResourceManager.LoadAsset. A paused flag stops new effects
- * from starting without touching the music.
+ * from starting without touching the music. The music has its own pause, which either cuts it at
+ * once or fades it out and back in.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace LuaFramework
 {
     /// <summary>
-    /// Plays the background music and the sound effects; clips are the assets under
+    /// Plays the background music, which can fade on pause and resume, and the sound effects;
+    /// clips are the assets under
     /// Assets/Sound/&lt;group&gt;/ (see ResourceManager.LoadAsset).
     /// </summary>
     public class SoundManager : Manager
@@ -18,6 +21,15 @@
         AudioSource uiSound;
         bool soundEffectPaused;
 
+        // Seconds a whole fade takes between silence and the music's own volume.
+        const float BackSoundFadeTime = 0.5f;
+
+        // The running fade, or null. Without one, the source is at its own volume.
+        Coroutine backSoundFade;
+        bool backSoundFadingOut;
+        // The volume to return to; only meaningful while a fade is running.
+        float backSoundVolume;
+
         AudioSource BackSound
         {
             get
@@ -44,10 +56,67 @@
             }
         }
 
+        void OnDisable()
+        {
+            // Deactivating the object kills the coroutine and would leave the music half faded.
+            FinishBackSoundFade();
+        }
+
         static AudioClip LoadClip(string name, string group)
         {
             // Name "cat1" in group "SoundEffect" resolves to Assets/Sound/SoundEffect/cat1.
             return ResourceManager.LoadAsset("Sound/" + group + "/" + name) as AudioClip;
+        }
+
+        void StartBackSoundFade(bool fadeOut)
+        {
+            if (backSoundFade != null)
+            {
+                // The new fade carries on from the volume the old one has reached.
+                StopCoroutine(backSoundFade);
+            }
+            else
+            {
+                backSoundVolume = BackSound.volume;
+                if (!fadeOut)
+                {
+                    BackSound.volume = 0f;
+                }
+            }
+            backSoundFadingOut = fadeOut;
+            backSoundFade = StartCoroutine(FadeBackSound(fadeOut ? 0f : backSoundVolume));
+        }
+
+        IEnumerator FadeBackSound(float target)
+        {
+            float speed = backSoundVolume / BackSoundFadeTime;
+            float volume = backSound.volume;
+            do
+            {
+                yield return null;
+                // Unscaled, so the fade also runs while the game's time is stopped.
+                volume = Mathf.MoveTowards(volume, target, speed * Time.unscaledDeltaTime);
+                backSound.volume = volume;
+            }
+            while (volume != target);
+            FinishBackSoundFade();
+        }
+
+        // Jumps to the end of the running fade, if any: a fade-out leaves the music paused, and
+        // the source gets its own volume back either way.
+        void FinishBackSoundFade()
+        {
+            if (backSoundFade == null)
+            {
+                return;
+            }
+            StopCoroutine(backSoundFade);
+            backSoundFade = null;
+            if (backSoundFadingOut)
+            {
+                backSound.Pause();
+            }
+            backSound.volume = backSoundVolume;
         }
 
         // Starts the clip on source; a looping clip already playing there goes on as it is.
@@ -67,6 +136,8 @@
 
         public void PlayBackSound(string name, string group, bool loop)
         {
+            // A fade still running belongs to the earlier music and must not touch this one.
+            FinishBackSoundFade();
             Play(BackSound, name, group, loop);
         }
 
@@ -74,11 +145,27 @@
         {
             if (pause)
             {
+                if (!immediately && isActiveAndEnabled && BackSound.isPlaying)
+                {
+                    // The source is paused once the fade reaches silence.
+                    StartBackSoundFade(true);
+                    return;
+                }
+                FinishBackSoundFade();
                 // The clip keeps its place, so UnPause resumes it where it stopped.
                 BackSound.Pause();
             }
             else
             {
+                // Music already playing at its own volume has nothing to fade in.
+                if (!immediately && isActiveAndEnabled && (backSoundFade != null || !BackSound.isPlaying))
+                {
+                    StartBackSoundFade(false);
+                }
+                else
+                {
+                    FinishBackSoundFade();
+                }
                 BackSound.UnPause();
             }
         }
